The halo's heal and damage pulses do not keep to their configured intervals. Every gap comes out longer than asked, so short intervals lose a noticeable share of their healing and damage over the buff's life. In the other direction, a halo that is applied again soon after being removed, or while still active, can end up pulsing twice as often. Pulses should average out to the configured interval, with at most one heal and one damage pulse per frame and no burst after a long frame, and applying the halo again should restart its effects, never stack them.

Both pulse loops have the same shape. They yield one frame, enter an endless loop, yield another frame, check effectActive and expired, do the work, and then wait with WaitForSeconds for the configured interval. The work itself looks fine to me; the trouble is in how the loops measure time and in how long they outlive the application that started them.

The first fault is drift. After WaitForSeconds returns, the loop goes back to the top and yields a further frame before it acts, so every gap is the interval, plus whatever the wait overshoots, plus one whole frame. Each wait is also counted from the pulse that has just happened, so a late pulse pushes back all the ones after it. Nothing ever pulls the loop back to the rate the designer typed in.

Some numbers show the size of it. Take steady frames of 1/32 second and a dmgInterval of 0.125, which is exactly four frames. Today the wait takes four frames at best and the loop top adds a fifth, so the gap is 0.15625 seconds. In the ten seconds after the first pulse that makes 64 further pulses where 80 are asked for, a fifth of the damage gone. With an interval of 1 the loss is only one frame in 33, which explains why it is easy to overlook.

The second fault is overlap. A loop sleeping in WaitForSeconds notices nothing until it wakes, and all it then looks at is the current value of the flags. Suppose HealInterval is 1, the buff is unapplied 0.3 seconds after a pulse and applied again at 0.5. The old loop wakes at about 1.0, finds effectActive true again and carries on, while the second OnApply has started a loop of its own. From then on there are two heals per interval until the buff ends.

A second OnApply without an OnUnapply between them is worse, since the shield handler is then registered twice and OnUnapply takes away only one registration. I know that SpellEffectHaloBuff calls AddBuff for this type and then Init straight away on what it gets back. Whether the base class hands back an existing instance, or runs OnApply more than once for it, still has to be checked, but this class should not depend on the answer.

For the drift I keep a due time in each loop and compare it with Time.time every frame. When a pulse goes out, the next one is due one interval after the previous due time, not after the frame that happened to serve it. A pulse due at 1.0 and served at 1.02 is followed by one due at 2.0, so lateness stays within a frame and does not build up. In the 1/32 example the due times fall exactly on every fourth frame and the ten seconds hold all 80 pulses.

Merely dropping the extra yield at the top of the loop would be smaller, but it would cure only half of this. WaitForSeconds would still be counted from the late pulse, and any interval that is not a whole number of frames would still run slow. It would also leave the loop asleep for a full interval after the buff has gone, which is where the overlap comes from. Waking each frame costs two flag checks and a comparison per loop, and it spares the allocation of a new wait object for every pulse.

A schedule needs a rule for falling behind. If a pulse is due at 2.0 with an interval of 0.125 and the frame arrives at 2.25, the next due time would be 2.125, already in the past. Firing everything missed would land several hits on one unit in a single frame, and an interval shorter than the frame time would build a backlog that never clears. So when the computed time is not ahead of now, the schedule restarts from now, giving 2.375 here. The missed pulses are lost, much as they are today.

That same rule takes care of the first pulse. The due time starts at negative infinity, so the first check always passes, and adding an interval to it is still not ahead of now, so the schedule anchors on the frame of the first pulse. The two yields before that pulse stay, which keeps its moment where it is and gives Init room to set its values in the same frame as AddBuff. The interval is still read from the field each time a pulse goes out, so a changed value is used from the next pulse onwards.

For the overlap I hold on to the Coroutine objects that StartCoroutine returns and stop them when the effects are cleared. StopAllCoroutines would be shorter, but it would also stop anything the base class probably runs on the same component, such as its own lifetime timing. The clearing goes into one private method that does what OnUnapply does today and stops the two loops as well. OnUnapply calls it, and OnApply calls it before setting effectActive. It returns at once when the buff is not active, so a first application is unaffected.

One case needs thought: a damage pulse may lead to the buff being unapplied from inside its own loop, for instance if the hit comes back at the caster. StopCoroutine then only prevents the loop from being resumed; the pulse under way still runs through its remaining units, just as it does now. I leave that alone, because whether a halo should break off halfway through a pulse is a design question and not a timing one.

Some results do shift, and they are meant to. Halos with short intervals become stronger, because they finally deliver the rate they are set to. An interval below the frame time goes from roughly every second frame to every frame, and no further. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the pulses back. The header comment and the comment above the heal loop describe the old wake-up behaviour and have to be brought in line.

A play mode test should pin four things: with a fixed frame step of 1/32 and an interval of 0.125, the pulse count after ten seconds matches the schedule; one long frame yields a single pulse, with the next a full interval later; unapplying and applying again within one interval leaves one heal per interval; and two applications in a row followed by one unapply leave no shield handler behind. The first and third fail on the present loops, and the fourth fails on the present OnApply and OnUnapply pair.

@@ -2,8 +2,10 @@
  * Once applied outside multiplayer and world-boss levels, runs up to two coroutines around the
  * affected unit. One heals nearby non-building friends and the other damages nearby visible
  * non-building enemies, each on its own interval. It also cuts incoming damage through the unit's
- * shield-trigger event. All three stop once OnUnapply clears effectActive or the base class
- * reports the buff expired.
+ * shield-trigger event. Pulses follow a schedule, so their spacing averages out to the interval;
+ * a frame that runs past the next due time drops pulses instead of firing them in a burst. All
+ * three stop once OnUnapply clears effectActive or the base class reports the buff expired.
+ * Applying the buff again while it is active restarts the effects and never stacks them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     float finalDmgRatio = 1;
     float dmgInterval = 1;
     float range = 5;
+    // The pulse coroutines of the current application, kept so that they can be stopped with it.
+    // Null when that pulse was not started.
+    Coroutine healRoutine;
+    Coroutine damageRoutine;
 
     public void Init(float leftTime, float HealBaseAmount, float HealHpPrec, float HealInterval, float ReducePrec, float dmgBaseAmount, float dmgRatio, float finalDmgRatio, float dmgInterval, float range)
     {
@@ -45,6 +51,9 @@
 
     protected override void OnApply()
     {
+        // When the buff is applied again while still active, drop the running effects first, so
+        // that there is never more than one set of pulses and one shield handler.
+        ClearHaloEffects();
         effectActive = true;
         // In these levels the buff stays active but does nothing: no coroutine starts and no
         // shield handler is added.
@@ -55,11 +64,11 @@
         if (HealBaseAmount > 0 || HealHpPrec > 0)
         {
             if (HealInterval > 0) //类似于 Blessed Aura 的Buff，对友方治疗
-                StartCoroutine(HealCoroutine());
+                healRoutine = StartCoroutine(HealCoroutine());
         }
         if (finalDmgRatio > 0 && dmgInterval > 0) // 类似于 killing intent Buff，由MINION 对敌方牌面造成伤害
         {
-            StartCoroutine(DamageCoroutine());
+            damageRoutine = StartCoroutine(DamageCoroutine());
         }
         if (effected != null)
         {
@@ -70,6 +79,12 @@
 
     protected override void OnUnapply()
     {
+        ClearHaloEffects();
+    }
+
+    // Undoes everything OnApply set up. Does nothing when the buff is not active.
+    private void ClearHaloEffects()
+    {
         if (!effectActive)
             return;
         if (effected != null)
@@ -78,6 +93,18 @@
             effected.onShieldTrigger -= OnShieldTrigger;
         }
         effectActive = false;
+        // Clearing the flag is not enough: if the buff is applied again before a coroutine wakes
+        // up, that coroutine would see the flag set and go on next to the new one.
+        if (healRoutine != null)
+        {
+            StopCoroutine(healRoutine);
+            healRoutine = null;
+        }
+        if (damageRoutine != null)
+        {
+            StopCoroutine(damageRoutine);
+            damageRoutine = null;
+        }
     }
 
     public void OnShieldTrigger(ShieldTriggerEventParam eventParam)
@@ -98,14 +125,19 @@
 
     private IEnumerator HealCoroutine()
     {
-        // Waits at least one frame before the first pulse and again on each loop, then checks the
-        // flags before acting, so an unapplied or expired buff stops at its next wake-up.
+        // Yields twice before the first pulse, then wakes every frame and checks the flags before
+        // the schedule, so an expired buff stops on the next frame and not an interval later.
         yield return null;
+        // Always in the past, so the first pulse is due at once and starts the schedule.
+        float nextPulse = float.NegativeInfinity;
         while (true)
         {
             yield return null;
             if (!effectActive || expired)
                 yield break;
+            if (Time.time < nextPulse)
+                continue;
+            nextPulse = NextPulseTime(nextPulse, HealInterval);
             var units = effected.FindFriendsInRadius(range);
             for (int i = 0; i < units.Length; i++)
             {
@@ -115,18 +147,34 @@
                 var healAmount = HealBaseAmount + units[i].maxHp * HealHpPrec;
                 units[i].GetHeal(effected, healAmount);
             }
-            yield return new WaitForSeconds(HealInterval);
         }
+    }
+
+    // Returns when the pulse after the one due at duePulse should go out. It is counted from the
+    // due time and not from the frame that served it, so late frames do not add up.
+    private static float NextPulseTime(float duePulse, float interval)
+    {
+        float next = duePulse + interval;
+        if (next > Time.time)
+            return next;
+        // First pulse, or a frame that ran past the next due time: restart the schedule from now.
+        // A due time of 2.0 served at 2.25 with interval 0.125 gives 2.375.
+        return Time.time + interval;
     }
 
     private IEnumerator DamageCoroutine()
     {
+        // Same timing as HealCoroutine, on a schedule of its own.
         yield return null;
+        float nextPulse = float.NegativeInfinity;
         while (true)
         {
             yield return null;
             if (!effectActive || expired)
                 yield break;
+            if (Time.time < nextPulse)
+                continue;
+            nextPulse = NextPulseTime(nextPulse, dmgInterval);
             var units = effected.FindEnemiesInRadius(range);
             for (int i = 0; i < units.Length; i++)
             {
@@ -139,7 +187,6 @@
                 // times 1 = 310, passed along with finalDmgRatio.
                 units[i].GetDamage(effected, dmgAmount, out result, true, finalDmgRatio, false);
             }
-            yield return new WaitForSeconds(dmgInterval);
         }
     }
 }
